An attacker that turns to another target, or stops fighting altogether, keeps its attack token on the old target until the token times out, up to 2.8 seconds later. Until then its weight still counts against the old target's budget, so pack mates that are ready to engage can be turned away for an agent that has gone. An attacker should hold a token on one target at most: asking to engage a different target should free the earlier one at once, even if the new request is refused. Behaviour code also needs a way to give up an agent's tokens when it disengages.

Tokens are stored in `_tokensByTarget`, one list of allocations per target, and a request only concerns the list of the target it names. An attacker that already has a slot there gets `ExpiresAtTime` moved to `now + 2.8f` and true in return. Nothing on this path considers that the same attacker may also hold a slot in some other target's list. Expiry covers that case eventually, but as a fallback for agents that fall silent it is slow when the agent has plainly moved on.

Take the default limit of 3 and three attackers of weight 1 on target A. One of them renews at time 10.0, so its token lasts until 12.8, and at 10.1 it asks for target B. At 10.5 a fourth attacker of weight 1 asks for A. Under the present lines A still carries a weight of 3, the newcomer would make it 4, and it is refused unless it happens to qualify for taking over a token from someone much farther away. With the change, the request for B at 10.1 clears the slot on A, so at 10.5 the total is 2 plus 1, which is within 3.01, and the newcomer gets in.

The natural place to free the old slot is just after the renewal branch. An attacker reaching that point has no live token on the requested target, so this is either its first request there or a return after losing one. Every new token is handed out below that point, whether by the weight check or by takeover, so clearing the other targets first is enough to keep each attacker to a single target. Renewals, which are probably the most frequent kind of request, return earlier and never pay for the walk over the other lists.

I considered freeing the old token only once the new one is granted. That would let an agent waiting its turn around B go on blocking a place at A, which is the very waste I want to remove. So the release happens before the decision and applies to refusals as well. The price is that an agent flicking between two targets has to compete again each time it comes back. That seems fair, and I state it in the summary so that callers know that asking is itself a commitment.

Shortening the 2.8 seconds would be the other obvious lever, but it would also hit holders that merely ask less often, and it would still leave a gap. An agent that flees asks for nothing at all, so no rule inside the request can notice it. For that case I add a public `ReleaseAttackTokens`, which shares the same loop but spares no target. The flanking module passes its current target on each request, so it gets the switching behaviour without being touched. Whichever code handles retreat still has to call the new method, and until it does, expiry goes on covering those agents.

Two details need care in the loop. A dictionary should not lose entries while it is being enumerated, so targets whose lists become empty are collected in a reusable scratch list, in the manner of `_nearbyPackTemp`, and removed afterwards. The list of the target being requested must also survive, because the request is about to add to it, so that target is skipped even when its list is empty.

The skip compares by reference on purpose. Unity's own equality treats a destroyed object as equal to null, and the full release passes null as the target to keep. With the ordinary operator, a destroyed target would be mistaken for the one to spare and the attacker's token on it would stay behind.

A test should fill A to its limit, have one holder ask for B, and check that a fourth attacker is then accepted on A straight away. It should repeat this with B already full, so that the refused request is shown to free A too. A third case should call the release directly and check the same opening, and a last one should confirm that repeated requests for one target still renew as they do today.

@@ -2,7 +2,8 @@
  * Limits how many attackers engage one target at once and places the rest on a ring around it.
  * Attack tokens are kept per target with a weight and an expiry. Each request prunes dead or
  * expired holders, renews the caller's own token, grants a token within the configured weight
- * budget, or takes over an older token held by someone much farther away. Agents without a token
+ * budget, or takes over an older token held by someone much farther away. An attacker holds a token
+ * on one target at most: asking for another target frees the earlier token. Agents without a token
  * get a ring position instead, from GetFlankingRingPosition. Target scorers are summed separately
  * to rank candidate targets.
  */
@@ -31,6 +32,7 @@
         private static readonly List<ITargetScorer> _scorers = new List<ITargetScorer> { new ProximityThreatScorer() };
         private static readonly Dictionary<Character, List<TokenAllocation>> _tokensByTarget = new Dictionary<Character, List<TokenAllocation>>(8);
         private static readonly List<Character> _nearbyPackTemp = new List<Character>(16);
+        private static readonly List<Character> _emptiedTargetsTemp = new List<Character>(8);
 
         public static void RegisterTargetScorer(ITargetScorer scorer)
         {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Returns true when the attacker may engage now. Agents whose profile does not use pack
-        /// tokens always get true without taking a token.
+        /// tokens always get true without taking a token. Asking for a new target gives up the token
+        /// held on any other target, even when the new request is refused.
         /// </summary>
         public static bool RequestOrHoldAttackToken(Character attacker, AgentBehaviorProfile profile, Character target)
         {
@@ -85,6 +88,10 @@
                 attackerSlot.ExpiresAtTime = now + 2.8f;
                 return true;
             }
+
+            // The attacker has turned to this target, so its place elsewhere is free for others.
+            // Renewals return above and never need this, since every new token is granted below.
+            ReleaseTokensExcept(attacker, target);
 
             float limit = ModConfig.MaxSimultaneousAttackTokens.Value;
             float myWeight = Mathf.Max(0.5f, profile.AttackTokenWeight);
@@ -121,6 +128,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives up every token the attacker holds. Meant for agents that flee or otherwise
+        /// disengage, so that others need not wait for the token to expire.
+        /// </summary>
+        public static void ReleaseAttackTokens(Character attacker)
+        {
+            ReleaseTokensExcept(attacker, null);
+        }
+
+        private static void ReleaseTokensExcept(Character attacker, Character keptTarget)
+        {
+            _emptiedTargetsTemp.Clear();
+            foreach (var entry in _tokensByTarget)
+            {
+                // Compared by reference: Unity's == treats a destroyed target as null, which would
+                // skip it when no target is to be kept.
+                if (ReferenceEquals(entry.Key, keptTarget)) continue;
+
+                var tokens = entry.Value;
+                for (int i = tokens.Count - 1; i >= 0; i--)
+                {
+                    if (tokens[i].Holder == attacker) tokens.RemoveAt(i);
+                }
+                if (tokens.Count == 0) _emptiedTargetsTemp.Add(entry.Key);
+            }
+
+            // Entries cannot be removed while the dictionary is being enumerated.
+            for (int i = 0; i < _emptiedTargetsTemp.Count; i++)
+            {
+                _tokensByTarget.Remove(_emptiedTargetsTemp[i]);
+            }
+            _emptiedTargetsTemp.Clear();
+        }
+
         public static Vector3 GetFlankingRingPosition(Character attacker, Character target)
         {
             Vector3 targetPos = target.transform.position;
